Two places in the game tests redirect standard output by hand: the YouTube link test and the runner for the Example program. Each saves Console.Out, swaps in a buffer, runs the code and then puts the old writer back. If the code under test throws, the old writer is never restored, and every later test in the run writes into a discarded buffer. The tests need one shared way to capture console output that always restores the previous writer, even when the captured code fails. A test should pin down that guarantee.

Right now the YouTube button test and the RunExample helper capture output with the same five steps. They create a StringWriter, keep Console.Out in a local, call Console.SetOut with the buffer, run the code, and call Console.SetOut with the saved writer again. Nothing guards the restore. It is an ordinary statement after the call under test.

That is the weak point. Console.Out is process-wide static state, and the file header already warns that it outlives a test. Suppose OpenUrlYouTube throws, or the Example entry point throws. With reflection that surfaces as a TargetInvocationException from Invoke. The restore line is then skipped and Console.Out still points at a StringWriter that nobody reads. Later tests, and xunit's own console use, would print into it silently. The test that broke would report its own exception, but the side effect would be hidden and could muddle anything else that reads the console.

The fix belongs in one place. I want a static helper next to AddText, since that is where the file keeps the one helper shared across tests. It takes an Action, redirects output, runs the action inside try, restores the saved writer in finally, and returns what was printed. Both current captures then become a single call. In the YouTube test, the value passed to Assert.Contains is the helper's return value rather than console.ToString(). RunExample keeps EngineLoop.Clear() first and returns the helper's result for the reflective Invoke.

I also considered adding try/finally inline at both sites. That would fix the leak, but it keeps two copies of the same dance, and the next test that needs to read printed links or logs would likely copy the unguarded version again. A helper that returns a string also reads better at the call site: the assertion states what was printed, not how the buffer was wired. I considered catching the exception inside the helper and returning partial output, but that would hide failures from the test that caused them, so the exception has to keep propagating.

Invoke returns an object. Passing the call as an expression lambda where an Action is expected is fine in C#, because a method invocation is a valid statement expression and its value is discarded. The same holds for OpenUrlYouTube whatever it returns. No new import is needed: System is already imported for Action and Console, and System.IO for StringWriter.

I have to correct one comment. The header currently says each console capture restores the old writer before asserting. That stays true, but the point now is that a single helper does it and does it even on a throw, so I reword that sentence. The comment in the YouTube test, which says the output is captured and checked after the writer is restored, remains accurate as it stands.

Here are two concrete cases. When OpenUrlYouTube prints the link and returns normally, the old code and the new code behave the same. The captured text contains "https://example.org/channel", the assertion passes, and Console.Out is back to the original writer. When the Example entry point throws, the old RunExample leaves Console.Out as the StringWriter after the TargetInvocationException escapes. The new version restores the original writer in finally before the exception reaches the test, and the test still fails with that exception.

The new guarantee deserves its own fact. The test records Console.Out, then asserts that CaptureConsole throws an InvalidOperationException raised inside the action. Then it asserts that Console.Out is the same instance as before. For the normal path, it checks that writing "done" inside a capture returns exactly "done", so the returned text is the buffer's full content and nothing more.

The identity check relies on Console.SetOut wrapping writers in a synchronized writer. Console.Out already returns such a wrapper. Handing that wrapper back to SetOut yields the same object, because TextWriter.Synchronized returns a writer unchanged when it is already synchronized. So Assert.Same is a fair check that the original writer came back. Tests within one xunit class run one after another, so no other test in this class swaps the writer while this one runs.

No existing assertion is loosened. The YouTube test still checks visibility and the link text, and the Example test still looks for "after: health 60, satiety 50, venom 20" in the returned output. Only the capture mechanism changes, plus one new test that protects it.

@@ -3,8 +3,9 @@
  * wires their fields, calls World.Load so Awake and Start run, then drives them through public
  * methods, engine steps, PlayerPrefs, SceneManager, streaming-asset files or the console, and
  * asserts on what they show. Static state such as the active scene, PlayerPrefs, SoundManager
- * volumes and Console.Out outlives a test, so several tests set or reset it first, and each
- * console capture restores the old writer before asserting.
+ * volumes and Console.Out outlives a test, so several tests set or reset it first, and console
+ * output is captured through one helper that restores the old writer before asserting, even when
+ * the captured code throws.
  */
 using System;
 using System.IO;
@@ -23,6 +24,27 @@
 	/// UI fields.
 	/// </summary>
 	static Text AddText(string name) { return World.Add(name, typeof(Text)).GetComponent<Text>(); }
+
+	/// <summary>
+	/// Runs the action with standard output redirected and returns what it printed. The previous
+	/// writer is put back even when the action throws, so a failing script cannot leave later tests
+	/// writing into a discarded buffer.
+	/// </summary>
+	static string CaptureConsole(Action action)
+	{
+		var console = new StringWriter();
+		var output = Console.Out;
+		Console.SetOut(console);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Console.SetOut(output);
+		}
+		return console.ToString();
+	}
 
 	[Fact]
 	public void TaskCountsItsTypeAndRewardsAtItsGoal()
@@ -231,12 +253,8 @@
 
 		// The opened link shows up on standard output here, so it is captured and checked after
 		// the original writer is restored.
-		var console = new StringWriter();
-		var output = Console.Out;
-		Console.SetOut(console);
-		button.GetComponent<YouTubeLinkButton>().OpenUrlYouTube();
-		Console.SetOut(output);
-		Assert.Contains("https://example.org/channel", console.ToString());
+		var printed = CaptureConsole(() => button.GetComponent<YouTubeLinkButton>().OpenUrlYouTube());
+		Assert.Contains("https://example.org/channel", printed);
 	}
 
 	[Fact]
@@ -257,17 +275,24 @@
 		// Clears pending engine work, then runs the Example assembly's entry point with no
 		// arguments and returns everything it printed.
 		EngineLoop.Clear();
-		var console = new StringWriter();
+		return CaptureConsole(() => Assembly.Load("Example").EntryPoint.Invoke(null, new object[] { new string[0] }));
+	}
+
+	[Fact]
+	public void ExamplePrintsWhatTheScriptsComputedFromItsScene()
+	{
+		Assert.Contains("after: health 60, satiety 50, venom 20", RunExample());
+	}
+
+	[Fact]
+	public void ConsoleCaptureRestoresTheWriterEvenWhenTheActionThrows()
+	{
+		// The exception still reaches the caller, but standard output is back on the old writer.
 		var output = Console.Out;
-		Console.SetOut(console);
-		Assembly.Load("Example").EntryPoint.Invoke(null, new object[] { new string[0] });
-		Console.SetOut(output);
-		return console.ToString();
-	}
-
-	[Fact]
-	public void ExamplePrintsWhatTheScriptsComputedFromItsScene()
-	{
-		Assert.Contains("after: health 60, satiety 50, venom 20", RunExample());
+		Assert.Throws<InvalidOperationException>(() => CaptureConsole(() => throw new InvalidOperationException()));
+		Assert.Same(output, Console.Out);
+		// On a normal return exactly what was printed is handed back.
+		Assert.Equal("done", CaptureConsole(() => Console.Write("done")));
+		Assert.Same(output, Console.Out);
 	}
 }
